Every cover query, and every pressure query on machines with pressure control, works out its digital input from scratch. It checks the port number against the port enumeration by runtime type inspection and converts it through a boxed object, although the number practically never changes. These queries probably run repeatedly while a machine is in use, so the overhead and garbage recur for nothing. Repeated state queries should no longer pay for that once the input is known. Ports addressed, results returned and the handling of an unavailable port must stay exactly as they are.

The cover query computes 410 plus m_CoverPort, asks Enum.IsDefined whether that number belongs to DigitalPorts, and then calls Enum.ToObject to turn it into the enum value passed to GetIOPort. The pressure query does the same with m_PressurePort when there is no extension board. With an extension board it skips the membership check but still sends the literal 442 through Enum.ToObject. All of this happens on each query that gets that far, and the answer is the same every time as long as the port number is the same.

None of these calls is free. Enum.IsDefined takes its value as an object, so the int is boxed, and it then consults the runtime's metadata for the enum type. Enum.ToObject returns an object, so the enum value is boxed and immediately unboxed by the cast. A state query is the sort of operation that a controller probably repeats for as long as a machine is operated, so I treat these two methods as the hot path. The board read itself surely dominates the elapsed time. What I can remove here is processor work and short-lived garbage, and I don't want to claim more than that.

The conversion is the easy part. A direct cast from int to DigitalPorts gives the same value as Enum.ToObject followed by the cast, without any boxing. That covers the 442 case completely: it becomes a constant cast. I deliberately add no membership check there, because the present code makes none, and introducing one could turn a working pressure read into COVER_STATE_NOT_AVAILABLE.

The membership check can't simply go. A cast accepts any number, so dropping the check would send an unknown port to GetIOPort instead of returning COVER_STATE_NOT_AVAILABLE. The answer therefore has to be kept between queries. I put the port number, the outcome of the check and the enum value together in a small immutable private class, DigitalInput, and each cover instance holds one for the cover and one for the pressure input.

The obvious alternative is to resolve both inputs once, in the constructor or in static fields. I prefer not to, because the port indices may be open to reassignment by a derived class, which still has to be checked, and a value fixed at construction would then silently point to the old port. getDigitalInput still receives the freshly computed number each time and compares it with the remembered PortNumber. That is one integer comparison, and it keeps today's property that a changed index takes effect at the next query. Resolving on demand also means that nothing depends on whether the base constructor happens to query the state before this class has finished its own initialization.

Keeping the three values in one object matters if two threads ever query the same cover. With separate fields, one thread could see a new number beside an old check result. Here a single reference is replaced after the object is built, and the helper returns its own local reference instead of reading the field again. At worst two threads both resolve the same port once, which is harmless, so I see no need for a lock.

Take m_CoverPort = 5. Under the present lines the first query computes 415, runs Enum.IsDefined and Enum.ToObject, and hands port 415 to GetIOPort if it is a member; the second query and every later one repeat all of it. Under the new lines the first query finds m_CoverInput null and creates a DigitalInput for 415 with one Enum.IsDefined call. The second finds PortNumber equal to 415 and goes straight to the IsDefined flag and GetIOPort with the same port.

For m_PressurePort = 6 without an extension board the number is 416, and the pattern is identical with m_PressureInput. If a number is not a member, the flag is false and the method returns COVER_STATE_NOT_AVAILABLE before reading anything, just as today. That negative answer is remembered as well. In the pressure query the TimeToWait( 5.0 ) call stays ahead of the port resolution, so I don't alter the order of calls to the board, not even on this early return.

Callers have nothing to adapt. H103Pritalio, PW104ProtoWeld and SX4Pritalio_SMCU4 construct the cover with both pressure control and an extension board, so their pressure reads take the 442 path; other machines use the two-argument constructor. Both signatures stay as they are. The long enum name would have to appear in several more places, so I add an alias for DigitalPorts beside the existing one for Result.

A test should query the cover twice through a substitute controller and expect port 415 both times, then do the same for pressure with 416, and with 442 when the extension board is set. It should also pin down that a port index outside the enumeration gives COVER_STATE_NOT_AVAILABLE on the first and on the second query without a port read, and that changing the index between two queries redirects the next read. Those cases protect the one new risk here, a stale remembered input.

@@ -13,6 +13,7 @@
 using GALDELIO.Pritalio.Machines.Machine.DeviceInfoControlling;
 using GALDELIO.Core.Utility;
 using Result = GALDELIO.Core.Client.IContracts.Enumerations.Result;
+using DigitalPorts = GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.CoverSwitches;
 using GALDELIO.Core.MotionIO;
 using Laser;
@@ -42,6 +43,12 @@
         /// <summary>With an extension board the pressure input is port 442, with the opposite polarity.</summary>
         private bool m_HasExtensionBoard;
 
+        /// <summary>The cover input as resolved by the last cover query, null before the first one.</summary>
+        private DigitalInput m_CoverInput;
+
+        /// <summary>The base board pressure input as resolved by the last pressure query, null before the first one.</summary>
+        private DigitalInput m_PressureInput;
+
         public Cover_SMCU4( PritalioController thePritalio, bool isPressureControlNecessary, bool hasExtensionBoard )
             : base( thePritalio )
         {
@@ -188,12 +195,12 @@
             // The cover input is addressed as 410 plus the cover port index. With m_CoverPort = 5
             // this is 415. If 415 is not a member of DigitalPorts, the state is reported as not
             // available and nothing is read.
-            int portNumber = 410 + m_CoverPort;
-            if( Enum.IsDefined( typeof( GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts ), portNumber ) == false )
+            DigitalInput coverInput = getDigitalInput( 410 + m_CoverPort, ref m_CoverInput );
+            if( coverInput.IsDefined == false )
             {
                 return Result.COVER_STATE_NOT_AVAILABLE;
             }
-            GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts digitalPort = (GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts)Enum.ToObject( typeof( GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts ), portNumber );
+            DigitalPorts digitalPort = coverInput.Port;
 
             // Ask for state port, which indicates, if the cover is closed or not
             Result commandResult = this.m_Pritalio.GetIOPort( digitalPort, out isHighValue );
@@ -248,21 +255,21 @@
             int isHighD01;
             this.m_Pritalio.MotionIO.TimeToWait( 5.0 );
 
-            GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts digitalPort;
+            DigitalPorts digitalPort;
             // With an extension board the pressure input is fixed at port 442. Without one it is
             // 410 plus the pressure port, which is 416 for m_PressurePort = 6.
             if( m_HasExtensionBoard == true )
             {
-                digitalPort = (GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts)Enum.ToObject( typeof( GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts ), 442 );
+                digitalPort = (DigitalPorts)442;
             }
             else
             {
-                int portNumber = 410 + m_PressurePort;
-                if( Enum.IsDefined( typeof( GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts ), portNumber ) == false )
+                DigitalInput pressureInput = getDigitalInput( 410 + m_PressurePort, ref m_PressureInput );
+                if( pressureInput.IsDefined == false )
                 {
                     return Result.COVER_STATE_NOT_AVAILABLE;
                 }
-                digitalPort = (GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts)Enum.ToObject( typeof( GALDELIO.Core.MotionIO.Enumerations.MotionIOConstants.DigitalPorts ), portNumber );
+                digitalPort = pressureInput.Port;
             }
 
             Result commandResult = this.m_Pritalio.GetIOPort( digitalPort, out isHighD01 );
@@ -472,6 +479,45 @@
         }
 
         #endregion private GALDELIO.Core.Client.IContracts.Enumerations.Result activateDiversifiedFastStop()
+
+        #region private static DigitalInput getDigitalInput( int portNumber, ref DigitalInput theInput )
+        /// <summary>
+        /// Gets the digital input of a port number. The port is only resolved again, if the number has changed.
+        /// </summary>
+        /// <param name="portNumber">The number of the digital port.</param>
+        /// <param name="theInput">The input resolved last, replaced if it belongs to another port number.</param>
+        /// <returns>The input that belongs to the port number.</returns>
+        private static DigitalInput getDigitalInput( int portNumber, ref DigitalInput theInput )
+        {
+            DigitalInput input = theInput;
+            if( (input == null) || (input.PortNumber != portNumber) )
+            {
+                input = new DigitalInput( portNumber );
+                theInput = input;
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// A port number together with its digital port. Instances never change after construction.
+        /// </summary>
+        private sealed class DigitalInput
+        {
+            public readonly int PortNumber;
+            public readonly bool IsDefined;
+            public readonly DigitalPorts Port;
+
+            public DigitalInput( int portNumber )
+            {
+                PortNumber = portNumber;
+                // This check is expensive, so it runs only once per resolved port number.
+                IsDefined = Enum.IsDefined( typeof( DigitalPorts ), portNumber );
+                Port = (DigitalPorts)portNumber;
+            }
+        }
+
+        #endregion private static DigitalInput getDigitalInput( int portNumber, ref DigitalInput theInput )
 
         #region Static constructor
         /// <summary>
